The employer contribution at 0.09 % (code 995) is only declared when the current period has a slip with lines of its own. If a DSN holds only regularisation periods, or the current period yields no slip lines, the base computed from the contracts is silently dropped and the contribution is never declared.

A positive base should always be declared exactly once per DSN, on a slip covering the calculation period when no current-period slip exists. That means one more slip in those cases. DSNs that already declare it, and those with no base, should keep the slips and amounts they have today.

The 995 line is written inside the loop over the regularisation groups, at the very end of the loop body. Three things must hold: the loop reaches a group whose sPeriodeRegul is empty, that group has slip lines, and the accumulated base is above zero. The last condition belongs to the contribution itself. The first two are accidents of where the code sits.

The group condition fails when the bulletin file has no current-period lines. The empty key then never comes up, so the test on sPeriodeRegul is false for every group. The base is nevertheless summed on each pass that gets that far, and thrown away each time. Nothing signals the loss, because no branch handles a positive base that found no slip.

The line condition fails earlier. When listeBordereauxLignes has a count of zero, the loop goes to the next group before any slip is created. For a regularisation group that is right: there is nothing to declare. For the current period it also skips the 995 block, although that base comes from the contracts through CalculerTaxeApp and not from the slip lines. An empty list of lines says nothing about whether the base is zero.

Take a calculation period from 1 to 31 March 2024, a single regularisation group for January, and contracts whose results from CalculerTaxeApp add up to 10000. Today the January group gets its slip, the sum reaches 10000, the key is not empty, and no 995 line is stored. The wanted result is the same January slip, then a second slip dated 20240301 to 20240331 with one aggregated line: base 10000, contribution 10000 * 0.09 / 100 = 9, calculated rate 0.09 and declared rate 0.

Now take the ordinary case, with the same base and a current-period group that does yield lines. Today the 995 line is attached to that group's slip with a contribution of 9. It must stay there, with the same amounts and right after that slip's other aggregated lines. So I keep the write inside the loop for the empty key and treat the missing slip as a separate case afterwards. Moving everything after the loop would be shorter, but it would change the order in which rows are stored whenever a regularisation group follows, and I have no reason to disturb that.

To know which case applies, I use a boolean, bordereauCourantEcrit, which starts false and becomes true once the current-period group has its slip. I set it whether or not the base is positive. If the current slip exists and the base is zero, the question is settled and there is no point in asking again. If the flag is still false after the loop, the group was either absent or empty, and both deserve the same treatment.

An alternative is to let the empty-key group through even when it has no lines and create its slip there. That does not cover the DSN with no empty key at all. It also runs into the dates, since the present slip takes its start from bordereau.First().Date and an empty list has no first line. Attaching the line to whichever regularisation slip happens to exist is worse: the contribution would be declared against a past month although the base is calculated for periodeCalcul.

For the dates of the extra slip I take periodeCalcul.Debut and periodeCalcul.Fin. The base is calculated for that period, and the period-wide slip written for Regularisation_Re_calcul and Rectificative already uses the same two bounds. For a monthly period starting on the 1st this gives the same range as a slip built from a first line dated on that day, so the two ways of declaring the contribution agree in the usual case.

Those two DSN types need a decision of their own. Their period-wide slip carries no aggregated lines, and it would be tempting to hang the 995 line on it. I prefer to leave that slip as it is and write the separate one before it. A current-period slip and the period-wide slip can already sit side by side with the same dates today, so the combination is not new, and the rule stays the same for every type.

The sum over the contracts now runs once, either with the current-period slip or after the loop, instead of once per group that has lines. I keep the plain accumulation from 0.0, so the total is built the same way. This relies on CalculerTaxeApp only computing a value; that is probably so, since its result was already discarded for regularisation groups, but it still has to be checked before merging. A DSN where no group has lines now calls it where it did not before, which is unavoidable if the base is to be known.

With two places writing the line, I do not want its contents spelled out twice. The code, the qualifier and the rate become constants, and one helper fills the BRIDATOEnrCotisation_agregee. The rate matters most here, because it appears both as the stored rate and in the multiplication, and the two must not drift apart. The expression keeps its order, base times rate divided by 100, so the stored amounts do not move by a rounding step.

Slip creation is in the same position: it would now exist three times, each with the same date format and the same idDcc link. A helper taking the two dates and the URSSAF row covers the current groups, the extra slip and the period-wide slip. I pass the row and not its id, so the helper makes no assumption about the id's exact type. AlimenterBordereauCotisations keeps its signature, and its caller, which passes the DSN, the contracts, the period and the establishment, does not change.

When the base is zero and there is no current-period slip, nothing extra may be written, otherwise DSNs without this contribution would start to carry an empty slip. The check on the base therefore comes before the slip is created. The comparison stays strictly greater than zero, as today, so a negative total is still not declared; whether it should be is another question that I leave alone.

Tests should pin down four situations: a current-period group with lines, where the 995 line stays on that slip and appears once; only a regularisation group, where the second slip and the contribution of 9 appear for a base of 10000; a current-period group without lines, with the same outcome for the contribution; and a zero base without a current slip, where no extra slip is stored. A Rectificative DSN with only a regularisation group is worth a fifth, to confirm that the extra slip precedes the period-wide one and that the latter remains without lines.

@@ -6,7 +6,9 @@
  * copy, which carries the stored id, is what callers continue with. After an employee declaration
  * is saved, it is compared with that employee's previous declaration so identity changes can be
  * recorded. The penibilite and working-hours tables are read once and kept in fields for later
- * calls.
+ * calls. The employer contribution taxed at 0.09 % (code 995) is declared once per DSN: on the
+ * current-period slip when there is one, otherwise on a slip of its own covering the calculation
+ * period.
  */
 using Bridato.UtilsDivers;
 using BRIDATO.Diagnostics;
@@ -34,6 +36,11 @@
 #pragma warning disable format
     public sealed partial class CalculDsn : TraitementDsn
     {
+        // Values declared for the employer contribution taxed at 0.09 %. The rate is a percentage.
+        private const string CtpTaxeApp = "995";
+        private const string QualifiantAssietteTaxeApp = "920";
+        private const double TauxTaxeApp = 0.09;
+
         private void AlimenterBordereauCotisations(BRIDATOEnrDsn dsn, IEnumerable<BRIDATOEnrContrat> listeContratsPaie, Periode periodeCalcul, BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrEtablissement etab)
         {
             // Slips are only produced for the NatureDsn.CHAINE nature; any other nature writes
@@ -116,6 +123,9 @@
                     // rValSsCalcul 12.5 give 12.5.
                     double valeurSsReference = (effectifRef != null && effectifRef.rValSsSaisie >= 0) ? effectifRef?.rValSsSaisie ?? 0 : (effectifRef?.rValSsCalcul ?? 0);
                     BRIDATOTableCtp_liee tableCtpLiee = new BRIDATOTableCtp_liee(cnxCommun);
+                    // Becomes true once the current-period group has its slip, which is then the
+                    // one that carries the 995 line.
+                    bool bordereauCourantEcrit = false;
 
                     // Bulletin lines are grouped by sPeriodeRegul; the empty key holds
                     // current-period lines and each other key holds one regularised period, and
@@ -130,7 +140,8 @@
                         DateTime dateBordereau = BRIDATODate.DateChaineVersDateTime(string.IsNullOrEmpty(sPeriodeRegul) ? fichier.Table.Enregistrements.First().dDateFin : sPeriodeRegul);
                         List<LigneBordereau> listeBordereauxLignes = iaBordereau.Executer(listeContratsPaieNonMc, fichier, dateBordereau.Month, dateBordereau.Year, valeurSsReference);
 
-                        // A group that yields no slip lines gets no slip record at all.
+                        // A group that yields no slip lines gets no slip record here. When it is
+                        // the current-period group, the 995 line is handled after the loop.
                         if (listeBordereauxLignes.Count == 0)
                         {
                             continue;
@@ -140,12 +151,8 @@
                         // The slip covers the first line's date up to one month later minus one
                         // day. A date on the 1st ends on the last day of that month, while a date
                         // on the 15th ends on the 14th of the next month.
-                        BRIDATOEnrBordereau_cotisation enrBordereau = tableBordereau.SauvegardeEnregistrement(new BRIDATOEnrBordereau_cotisation()
-                        {
-                            dDateDebRatt = BRIDATODate.DateTimeVersDateChaine(bordereau.First().Date, BRIDATODate.Format.yyyyMMdd),
-                            dDateFinRatt = BRIDATODate.DateTimeVersDateChaine(bordereau.First().Date.AddMonths(1).AddDays(-1), BRIDATODate.Format.yyyyMMdd),
-                            idDcc = enrDeclCtUrssaf.idId
-                        });
+                        DateTime debutBordereau = bordereau.First().Date;
+                        BRIDATOEnrBordereau_cotisation enrBordereau = SauvegarderBordereauPeriode(tableBordereau, enrDeclCtUrssaf, debutBordereau, debutBordereau.AddMonths(1).AddDays(-1));
 
                         // The slip must be saved first because each aggregated line stores its
                         // idBc; one aggregated line is written per slip line.
@@ -162,35 +169,30 @@
                             sInsee = lb.Insee
                         }).ToArray());
 
-                        // Summed over every non-300 contract, and written only on the
-                        // current-period bordereau (empty key), so the 995 line computed from all
-                        // contracts is declared once.
-                        double assietteExceptionelle = 0.0;
-
-                        // les parts patronales taxées à 0,09 %
-                        foreach (BRIDATOEnrContrat contrat in listeContratsPaieNonMc)
+                        // Among the groups, only the current-period one (empty key) carries the 995
+                        // line, so the base computed from all contracts is declared once.
+                        if (string.IsNullOrEmpty(sPeriodeRegul))
                         {
-                            // CalculerTaxeApp's results are added up across contracts. The sum is
-                            // rebuilt for every group but written only for the empty key.
-                            assietteExceptionelle += this.CalculerTaxeApp(periodeCalcul, etab, contrat);
+                            double assietteTaxeApp = CumulerAssietteTaxeApp(periodeCalcul, etab, listeContratsPaieNonMc);
+                            if (assietteTaxeApp > 0.0)
+                            {
+                                SauvegarderCotisationTaxeApp(tableCotiesAgregees, enrBordereau, assietteTaxeApp);
+                            }
+                            bordereauCourantEcrit = true;
                         }
-                        // Example: an accumulated base of 10000 gives a contribution of 10000 *
-                        // 0.09 / 100 = 9, declared with a 0.09 rate and a declared rate of 0.
-                        if (string.IsNullOrEmpty(sPeriodeRegul) && assietteExceptionelle > 0.0)
+                    }
+
+                    // No current-period slip was written, because that group is absent or yields
+                    // no slip lines. The 995 base does not depend on those lines, so a positive
+                    // base is declared on a slip of its own over the calculation period. Without
+                    // a positive base, no slip is added.
+                    if (!bordereauCourantEcrit)
+                    {
+                        double assietteTaxeApp = CumulerAssietteTaxeApp(periodeCalcul, etab, listeContratsPaieNonMc);
+                        if (assietteTaxeApp > 0.0)
                         {
-                            BRIDATOEnrCotisation_agregee cotiAgre = new BRIDATOEnrCotisation_agregee()
-
-                            {
-                                idBc = enrBordereau.idId,
-                                rAssMontantCalc = assietteExceptionelle,
-                                rCotMontantCalc = assietteExceptionelle * 0.09 / 100,
-                                rCotTauxCalc = 0.09,
-                                rTauxDecl = 0.0,
-                                sAssQual = "920",
-                                sCode = "995",
-                                sInsee = ""
-                            };
-                            tableCotiesAgregees.SauvegardeEnregistrement(cotiAgre);
+                            BRIDATOEnrBordereau_cotisation enrBordereauTaxeApp = SauvegarderBordereauPeriode(tableBordereau, enrDeclCtUrssaf, periodeCalcul.Debut.Value, periodeCalcul.Fin.Value);
+                            SauvegarderCotisationTaxeApp(tableCotiesAgregees, enrBordereauTaxeApp, assietteTaxeApp);
                         }
                     }
 
@@ -198,12 +200,7 @@
                     // with no aggregated lines. It is written even when no group produced lines.
                     if (dsn.sType.ToTypeDsn() == TypeDsn.Regularisation_Re_calcul || dsn.sType.ToTypeDsn() == TypeDsn.Rectificative)
                     {
-                        tableBordereau.SauvegardeEnregistrement(new BRIDATOEnrBordereau_cotisation()
-                        {
-                            dDateDebRatt = BRIDATODate.DateTimeVersDateChaine(periodeCalcul.Debut.Value, BRIDATODate.Format.yyyyMMdd),
-                            dDateFinRatt = BRIDATODate.DateTimeVersDateChaine(periodeCalcul.Fin.Value, BRIDATODate.Format.yyyyMMdd),
-                            idDcc = enrDeclCtUrssaf.idId
-                        });
+                        SauvegarderBordereauPeriode(tableBordereau, enrDeclCtUrssaf, periodeCalcul.Debut.Value, periodeCalcul.Fin.Value);
                     }
                 }
             }
@@ -214,6 +211,55 @@
                 BridatoTraceDossier.TraceError($"Echec de calcul de bordereau : {e.Message}", cnxDia.adresseEnCours);
                 throw new Exception("Erreur lors du calcul de bordereau");
             }
+        }
+
+        /// <summary>
+        /// Saves a slip covering the two given dates, both included, and linked to the URSSAF
+        /// contract-caisse row. The saved copy is returned, since its id is needed by the
+        /// aggregated lines.
+        /// </summary>
+        private static BRIDATOEnrBordereau_cotisation SauvegarderBordereauPeriode(BRIDATOTableBordereau_cotisation tableBordereau, BRIDATOEnrDeclaration_contrat_caisse enrDeclCtUrssaf, DateTime debut, DateTime fin)
+        {
+            return tableBordereau.SauvegardeEnregistrement(new BRIDATOEnrBordereau_cotisation()
+            {
+                dDateDebRatt = BRIDATODate.DateTimeVersDateChaine(debut, BRIDATODate.Format.yyyyMMdd),
+                dDateFinRatt = BRIDATODate.DateTimeVersDateChaine(fin, BRIDATODate.Format.yyyyMMdd),
+                idDcc = enrDeclCtUrssaf.idId
+            });
+        }
+
+        /// <summary>
+        /// Adds up CalculerTaxeApp's results over the given contracts: les parts patronales taxées
+        /// à 0,09 %.
+        /// </summary>
+        private double CumulerAssietteTaxeApp(Periode periodeCalcul, BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrEtablissement etab, List<BRIDATOEnrContrat> listeContrats)
+        {
+            double assiette = 0.0;
+            foreach (BRIDATOEnrContrat contrat in listeContrats)
+            {
+                assiette += this.CalculerTaxeApp(periodeCalcul, etab, contrat);
+            }
+            return assiette;
+        }
+
+        /// <summary>
+        /// Writes the 995 line on a slip that is already saved. Example: a base of 10000 gives a
+        /// contribution of 10000 * 0.09 / 100 = 9, with a calculated rate of 0.09 and a declared
+        /// rate of 0.
+        /// </summary>
+        private static void SauvegarderCotisationTaxeApp(BRIDATOTableCotisation_agregee tableCotiesAgregees, BRIDATOEnrBordereau_cotisation enrBordereau, double assiette)
+        {
+            tableCotiesAgregees.SauvegardeEnregistrement(new BRIDATOEnrCotisation_agregee()
+            {
+                idBc = enrBordereau.idId,
+                rAssMontantCalc = assiette,
+                rCotMontantCalc = assiette * TauxTaxeApp / 100,
+                rCotTauxCalc = TauxTaxeApp,
+                rTauxDecl = 0.0,
+                sAssQual = QualifiantAssietteTaxeApp,
+                sCode = CtpTaxeApp,
+                sInsee = ""
+            });
         }
 
         /// <summary>
